Calling SetData on a candidate drawer does nothing by itself. The new candidate is stored and drawn only once the returned enumerator is first stepped. Until then the drawer keeps the previous candidate, and the develop click and mini-card double-click post that old player, or fail if there was none. A call whose enumerator is never run is silently lost.

The drawer should hold and show the new candidate by the time SetData returns, with any failure while filling surfacing from that call. Callers that yield on the result must still resume at the end of the frame.

SetData is declared as returning IEnumerator and contains a yield, so the compiler treats the whole method as an iterator. Calling it only builds an enumerator object. The assignment to itemHolder, the call to updateParameters and the end-of-frame wait all sit inside that object, and none of them happens until something calls MoveNext on it.

That clashes with what the rest of the class expects. The data property returns _data directly, and both handlers read _data.playerInfoEx at the moment of the click. Nothing there knows that a newer candidate may be waiting in an unstepped enumerator, so the drawer can go on acting for a player the caller believes it has already replaced.

Take a drawer holding candidate A, where the caller invokes SetData with B and keeps the enumerator to run later. Under the present lines, data still returns A after the call, the gauges and label still describe A, and a develop click posts ShowDevelopWindow with A's playerInfoEx. With the work done in the call, data returns B straight away, the drawer is filled for B, and the same click carries B.

A fresh drawer is worse. If the caller writes SetData with B as a plain statement and drops the result, _data stays null for good. The label is never set, and a develop click throws a NullReferenceException on _data.playerInfoEx. Neither the compiler nor the runtime objects to the dropped enumerator, so the mistake only shows up at the click. Once the call does the work itself, that same statement fills the drawer and the click posts B.

The cure is to stop SetData from being an iterator. It keeps its signature, stores both values, runs updateParameters, and then returns the enumerator of a small private method, waitForFrameEnd, which holds the single yield. Because SetData no longer contains a yield, its body runs like any ordinary method. Callers that pass the result to StartCoroutine or yield on it compile as before and get an enumerator that waits on one WaitForEndOfFrame.

I considered making SetData return void, which is the more honest shape for a setter. That would break every caller that yields on it, and the existing comment says outright that such callers are expected to resume after the frame has rendered. I also considered a second, synchronous setter next to this one, but then the trap would remain under the obvious name. Guarding the two handlers is no answer either, since a guard cannot tell that _data is merely out of date.

For the common pattern, StartCoroutine on an active host, the visible result should be the same. Unity runs a coroutine up to its first yield inside StartCoroutine, so the fill already happens in that frame, and it now happens a moment earlier, while the argument is being evaluated. One case improves on the way: if the host is inactive, StartCoroutine refuses to run the enumerator, which today loses the candidate altogether, whereas the new form has already stored it. How the gauge and card helpers behave on an object that has never been awake still has to be checked.

Two differences can be noticed by a caller. An exception raised while filling now comes out of the SetData call itself, where before it came out of the first step and, under StartCoroutine, probably ended up only in Unity's log. I think the call is the better place for it, because that is where the bad data was handed over. The other is timing: code that collects enumerators and runs them one after another to spread the filling over several frames would now do all the filling up front and spread only the waits. I know of no caller that does this, but it is worth checking for.

The comments need to follow. The header describes SetData as storing and then filling without saying when, so it should state that this is finished on return and that the enumerator only waits. SetData should carry a warning against putting a yield back into its body, because that would restore the fault without any compile error. For the same reason updateParameters should say that it runs inside the call. The data property and the develop handler should say that they follow the latest call.

A test should call SetData and never step the result, then check that data returns the object just passed and that a develop click posts that object's playerInfoEx. A second call with another candidate, again unstepped, should switch both. The wait needs pinning too: the first MoveNext returns true with a WaitForEndOfFrame as Current, and the second returns false. Finally, stepping an older enumerator after a newer call must leave the newer candidate in place, which holds because waitForFrameEnd touches no field.

@@ -1,9 +1,12 @@
 /*
- * Shows one development candidate. SetData stores the candidate data and the item holder, then
- * fills the gauges, ability icons, mini card and scout-opinion label from them in one pass. Start
- * hooks the develop button and OnDestroy unhooks it. The develop click and the mini-card
- * double-click each post a UI cue carrying the stored player info, so SetData must have run before
- * either fires.
+ * Shows one development candidate. SetData stores the candidate data and the item holder and
+ * fills the gauges, ability icons, mini card and scout-opinion label from them in one pass, all
+ * before it returns. The enumerator it hands back only waits for the end of the frame, so the
+ * drawer is complete even if that enumerator is started late or never.
+ *
+ * Start hooks the develop button and OnDestroy unhooks it. The develop click and the mini-card
+ * double-click each post a UI cue carrying the stored player info, so SetData must have been
+ * called before either fires.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,8 @@
 
 		private CandidatesDrawerData _data;
 		private OriginalPlayerItemHolder itemHolder;
+
+		// The candidate from the latest SetData call, current as soon as that call returns.
 		public CandidatesDrawerData data { get { return _data; } }
 
         public override void Awake() {
@@ -50,8 +55,9 @@
 
 		public void onButtonDevelopClick()
 		{
-            // The confirm data carries the TYPE_DEVELOP tag and this candidate's extended info
-            // into the ShowDevelopWindow cue.
+            // The confirm data carries the TYPE_DEVELOP tag and the extended info of the candidate
+            // from the latest SetData call into the ShowDevelopWindow cue, whether or not the
+            // enumerator of that call has been stepped yet.
             OriginalPlayerCue.PanelConfirm1Data dat = new OriginalPlayerCue.PanelConfirm1Data();
             dat.type = OriginalPlayerCue.PanelConfirm1Data.TYPE_DEVELOP;
             dat.opInfoEx = _data.playerInfoEx;
@@ -63,6 +69,10 @@
 			this.PostCue( new OriginalPlayerCue( Cue.Category.UI, OriginalPlayerCue.Id.ShowBigCard ).With(_data.playerInfoEx) );
         }
 
+		// Stores and shows the candidate at once, then returns an enumerator that waits for the end
+		// of the frame. Keep yield statements out of this body: they would turn it into an iterator,
+		// and nothing in it would run until the first step. Until then the drawer would still show
+		// the previous candidate and post it in both cues.
 		public IEnumerator SetData( CandidatesDrawerData data, OriginalPlayerItemHolder itemHolder )
 		{
 			// Both fields are set before updateParameters because it reads itemHolder's prefabs
@@ -71,11 +81,19 @@
 			this.itemHolder = itemHolder;
 			updateParameters();
 
-			// The coroutine finishes only at the end of the current frame, so a caller that yields
-			// on it resumes after this frame has rendered.
-			yield return new WaitForEndOfFrame();
+			return waitForFrameEnd();
         }
 
+		// Finishes only at the end of the frame in which it is first stepped, so a caller that
+		// yields on it resumes after that frame has rendered. It touches no field, so an enumerator
+		// left over from an earlier SetData call cannot bring back an older candidate.
+		private IEnumerator waitForFrameEnd()
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+        // Runs inside the SetData call itself, not in a coroutine step, so an exception from the
+        // helpers below reaches the caller of SetData.
         private void updateParameters()
         {
             // The gauge type comes from the player's main position, so batters and pitchers get
